When the program crashes, open projects are backed up to the Restore folder, but one project that fails to save stops the backup: the projects after it are lost, the error counts as unhandled and the restart may never happen. The explanatory ep codes also appear only for errors caught on the UI thread, not for those that end the main loop. Every project that can be saved should be saved, the user should be told which could not, the program should carry on or restart as intended, and all crash texts should have the same codes.

There are two crash paths that try to rescue the user's work. Application_DispatcherUnhandledException reports an error on the UI thread, backs up the open projects and sets Handled, so that the program keeps running. The catch around app.Run in Main is the last resort: it reports the error, backs up the same projects, closes the keys and starts AutoStart.exe. Each path has its own copy of the backup loop, and both copies share the same weakness.

That weakness is that the loop over LstXm calls SaveFile with nothing around the single call. The first exception leaves the loop, so whether a project is rescued depends on where it sits in the list. These are also the moments when a save is most likely to fail, because something has just gone wrong, quite possibly in the data of one of those very projects.

Take three open projects A, B and C, where saving B throws. In the dispatcher handler today A is written, B throws and C is never tried. Control goes to the outer catch, which only ends the progress bar. Handled is never set and DealUnhandle stays true, so an error the handler is meant to survive becomes one that ends the program.

The exception then most likely leaves app.Run and reaches the catch in Main. That catch reports it once more, starts the same loop, saves A and fails on B again, this time inside the catch block itself. CloseAllKey, the second WinProgressBar.End and the start of AutoStart.exe all come after the loop, so none of them runs. One bad project therefore costs the user C, the running session and the restart.

The cure is to put the guard around each project rather than around the whole backup. I move the loop into one method, BackupOpenProjects, that both paths call. It catches a failure per project, logs it with the project's name and carries on, then returns the names it could not save. With the same input, A and C are written and the result holds only B.

A wider try around the existing loop would be a smaller change, and it would indeed let Main reach the restart. It would still lose C, though, and it would leave two copies to keep in step. Returning the names matters as well, because a backup that quietly skips a project is in one respect worse than one that crashes: the user believes everything is safe.

So after the backup I show a second message that lists the names in question, and only if there are any. In the handler it comes before DealUnhandle is cleared, which puts it under the same guard as the first message box. The exception is then marked handled even though B failed. I think that is right: B is still open in a running program, and the user has a chance to save it by hand, whereas ending the process would throw it away.

In Main the message comes after the keys are closed and before AutoStart.exe starts. Showing it after the start would keep the old process alive while the new one comes up, and the old process probably still holds the single-instance name at that point, since Cleanup runs only in the finally. Waiting for the user first is also what the existing error box in that catch already does.

The folder check moves inside the guarded part of the loop. If Data\Restore cannot be created, today's code throws before the first project. With the check inside, every project ends up in the list of failures and the user sees all the names. A small side effect is that the folder is no longer created when no project is open, which is harmless because there is nothing to put in it. The path, the file names and the SaveFile arguments stay exactly as they are, so whatever reads the backups finds them where it does now.

The second half of the problem is the text. The handler extends known messages with codes such as (ep-004001), and some of them carry advice. The catch in Main shows and logs the bare ex.Message. An error that contains 访问被拒绝 and ends the main loop therefore appears without the suggestion to try compatibility mode, although the same error on the UI thread has it. With the new code both texts end with a line reading (ep-004001)请尝试设置兼容模式运行本软件.

The chain of conditions in the handler is really a table, so I write it as one: each entry of CrashHints holds the fragments that must all occur and the line to append. The entry for (ep-002001) needs both 注册 and Microsoft.ACE.OLEDB.12.0, which is why the key is an array. A message with only 注册 in it gets no code, just as today. AppendCrashHints walks the entries in their present order and tests each against the text as extended so far, so for any message the handler receives, the result is the same string as now. A null message is treated as empty, because the catch in Main tolerates one today and should go on doing so.

The report launch in BimOpen has a third catch, which only logs and closes the keys. I let its log entry use the same codes, since whoever reads the log needs them there just as much. I do not add a message box or a backup to it: its comment says plainly that it shows nothing and saves nothing, and that looks deliberate for a run without a visible window.

In the handler's outer catch I also clear DealUnhandle. Execution can only get there with the flag set by the same call, because the earlier steps merely cast and compare. If the message box itself fails, for instance, the flag would otherwise stay true, and any later exception would be turned away at the guard. The exception is still not marked handled in that case, as today.

Two limits remain. An exception from enumerating LstXm itself still escapes the method, as it does now. And I rely on SaveFile throwing when it fails; both present loops ignore any return value, so whether it can also report failure that way still has to be checked. A test should use three projects with a failing one in the middle and pin down that the first and third are written, that only the second is returned, and that the handler sets Handled and clears its guard. For the texts it should cover every table entry, a message matching two entries, the 注册 message without the provider name, and a message that matches nothing and comes back unchanged.

@@ -48,6 +48,21 @@
         /// being reported and backed up, so a second one arriving meanwhile is not handled there.
         /// </summary>
         private bool DealUnhandle;
+        /// <summary>
+        /// Known crash message fragments and the line appended to the text when all fragments of
+        /// an entry occur in it. Entries are applied in this order by AppendCrashHints.
+        /// </summary>
+        private static readonly KeyValuePair<string[], string>[] CrashHints = new KeyValuePair<string[], string>[]
+        {
+            new KeyValuePair<string[], string>(new string[] { "System.EnterPriseServices" }, "(ep-001005)"),
+            new KeyValuePair<string[], string>(new string[] { "注册", "Microsoft.ACE.OLEDB.12.0" }, "(ep-002001)请尝试安装access2007数据库驱动(安装目录Data/公用下)"),
+            new KeyValuePair<string[], string>(new string[] { "InvokePatternIdentifiers" }, "(ep-005001)请尝试退出电脑管家后重新启动本软件"),
+            new KeyValuePair<string[], string>(new string[] { "访问被拒绝" }, "(ep-004001)请尝试设置兼容模式运行本软件"),
+            new KeyValuePair<string[], string>(new string[] { "无法加载一个或多个请求的类型" }, "(ep-103001)"),
+            new KeyValuePair<string[], string>(new string[] { "撰写保持不变" }, "(ep-003001)"),
+            new KeyValuePair<string[], string>(new string[] { "找不到方法" }, "(ep-003002)"),
+            new KeyValuePair<string[], string>(new string[] { "-1016" }, "(ep-104001)")
+        };
         /// <summary>
         /// SetDllDirectory adds a folder to this process's native DLL search path.
         /// </summary>
@@ -468,24 +483,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the message loop throws, the error is logged and shown. Each project in
-                    // LstXm is saved under Data\Restore by its m_name, keys are closed, and
-                    // AutoStart.exe is launched with the bin executable path as its argument.
+                    // If the message loop throws, the error is logged and shown with any matching
+                    // "(ep-...)" codes. The open projects are backed up, keys are closed, projects
+                    // that could not be saved are named to the user, and AutoStart.exe is launched
+                    // with the bin executable path as its argument.
                     WinProgressBar.End();
-                    GlobalZaoJia.WriteLog("全局异常:" + ex.Message + Environment.NewLine + ex.StackTrace);
-                    MessageBoxEx.Show(string.Format("程序出现错误，可能的原因为：{0}", ex.Message), "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    string crashText = App.AppendCrashHints(ex.Message);
+                    GlobalZaoJia.WriteLog("全局异常:" + crashText + Environment.NewLine + ex.StackTrace);
+                    MessageBoxEx.Show(string.Format("程序出现错误，可能的原因为：{0}", crashText), "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                     WinProgressBar.Start(Application.Current.MainWindow, "正在保存数据", 10);
-                    string text7 = DirHelper.DataDir + "\\Restore\\";
-                    if (!System.IO.Directory.Exists(text7))
-                    {
-                        System.IO.Directory.CreateDirectory(text7);
-                    }
-                    foreach (XmProject_Data xmProject_Data in GlobalZaoJia.LstXm)
-                    {
-                        FileOperate.getInstance().SaveFile(xmProject_Data, text7 + xmProject_Data.m_name, SaveOptionalEnum.Default, 89, false, false);
-                    }
+                    List<string> failedProjects = App.BackupOpenProjects();
                     GlobalZaoJia.AlvorioKey.CloseAllKey();
                     WinProgressBar.End();
+                    App.WarnUnsavedProjects(failedProjects);
                     System.Diagnostics.Process.Start(System.IO.Path.Combine(DirHelper.GongYongDir, "AutoStart.exe"), DirHelper.RootDir + "\\bin\\新点清单造价.exe");
                 }
                 finally
@@ -646,6 +656,48 @@
             }
         }
         /// <summary>
+        /// Saves every project in LstXm under Data\Restore by its m_name after a crash. A project
+        /// that cannot be saved is logged and skipped, so the ones after it are still written.
+        /// Returns the names of the skipped projects; the list is empty when all were saved.
+        /// </summary>
+        private static List<string> BackupOpenProjects()
+        {
+            List<string> failed = new List<string>();
+            string restoreDir = DirHelper.DataDir + "\\Restore\\";
+            foreach (XmProject_Data current in GlobalZaoJia.LstXm)
+            {
+                try
+                {
+                    // The folder check sits inside the try so that a folder that cannot be created
+                    // counts as a failure of each project instead of ending the backup.
+                    if (!System.IO.Directory.Exists(restoreDir))
+                    {
+                        System.IO.Directory.CreateDirectory(restoreDir);
+                    }
+                    FileOperate.getInstance().SaveFile(current, restoreDir + current.m_name, SaveOptionalEnum.Default, 89, false, false);
+                }
+                catch (Exception ex)
+                {
+                    GlobalZaoJia.WriteLog("备份工程失败:" + current.m_name + ":" + ex.Message + Environment.NewLine + ex.StackTrace);
+                    failed.Add(current.m_name);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Names the projects that BackupOpenProjects could not save in a message box; shows
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void WarnUnsavedProjects(List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join(Environment.NewLine, failed.ToArray());
+            MessageBoxEx.Show("以下工程未能备份到恢复目录：" + Environment.NewLine + names, "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+        }
+        /// <summary>
         /// Starts the application for a BIM report launch, storing args[1] as bimReportGuid. It
         /// mirrors Main's first-instance path without the x86 hand-over, runs in this process
         /// whatever bSingleInstance was passed, and keeps the window off-screen and hidden.
@@ -713,7 +765,7 @@
                     // A crash on this path is logged and keys are closed, but no message is shown,
                     // no projects are saved and nothing is relaunched.
                     WinProgressBar.End();
-                    GlobalZaoJia.WriteLog("全局异常:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                    GlobalZaoJia.WriteLog("全局异常:" + App.AppendCrashHints(ex.Message) + Environment.NewLine + ex.StackTrace);
                     GlobalZaoJia.AlvorioKey.CloseAllKey();
                     WinProgressBar.End();
                 }
@@ -786,6 +838,26 @@
             }
         }
         /// <summary>
+        /// Appends the "(ep-...)" line of every matching CrashHints entry to a crash message. Each
+        /// entry is tested against the text as extended so far, so several codes can apply to one
+        /// message; a message without a known fragment comes back unchanged.
+        /// </summary>
+        private static string AppendCrashHints(string message)
+        {
+            string text = message ?? string.Empty;
+            foreach (KeyValuePair<string[], string> hint in App.CrashHints)
+            {
+                if (hint.Key.All(delegate (string fragment)
+                {
+                    return text.Contains(fragment);
+                }))
+                {
+                    text = text + "\r\n" + hint.Value;
+                }
+            }
+            return text;
+        }
+        /// <summary>
         /// Implements ISingleInstanceApp by ignoring the arguments and reporting success; Main
         /// forwards requests itself with WM_COPYDATA.
         /// </summary>
@@ -809,7 +881,8 @@
         }
         /// <summary>
         /// Reports an unhandled UI-thread exception once, logs it, backs up the open projects and
-        /// marks it handled, so the application keeps running.
+        /// marks it handled, so the application keeps running. That holds even when some projects
+        /// could not be backed up; the user is told their names.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -836,52 +909,8 @@
                     return;
                 }
                 this.DealUnhandle = true;
-                // Known message fragments get an "(ep-...)" code, some with a hint, appended. Each
-                // check tests the text as extended so far, so several codes can apply to one
-                // message.
-                string text = e.Exception.Message;
-                string text2 = text;
-                if (text2.Contains("System.EnterPriseServices"))
-                {
-                    text = text + "\r\n" + "(ep-001005)";
-                }
-                text2 = text;
-                if (text2.Contains("注册") && text2.Contains("Microsoft.ACE.OLEDB.12.0"))
-                {
-                    text = text + "\r\n" + "(ep-002001)请尝试安装access2007数据库驱动(安装目录Data/公用下)";
-                }
-                text2 = text;
-
-                if (text2.Contains("InvokePatternIdentifiers"))
-                {
-                    text = text + "\r\n" + "(ep-005001)请尝试退出电脑管家后重新启动本软件";
-                }
-                text2 = text;
-
-                if (text2.Contains("访问被拒绝"))
-                {
-                    text = text + "\r\n" + "(ep-004001)请尝试设置兼容模式运行本软件";
-                }
-                text2 = text;
-                if (text2.Contains("无法加载一个或多个请求的类型"))
-                {
-                    text = text + "\r\n" + "(ep-103001)";
-                }
-                text2 = text;
-                if (text2.Contains("撰写保持不变"))
-                {
-                    text = text + "\r\n" + "(ep-003001)";
-                }
-                text2 = text;
-                if (text2.Contains("找不到方法"))
-                {
-                    text = text + "\r\n" + "(ep-003002)";
-                }
-                text2 = text;
-                if (text2.Contains("-1016"))
-                {
-                    text = text + "\r\n" + "(ep-104001)";
-                }
+                // Known message fragments get an "(ep-...)" code, some with a hint, appended.
+                string text = App.AppendCrashHints(e.Exception.Message);
                 string text3 = string.Format("程序出现错误，可能的原因为：{0}", text);
                 string caption = "提示";
                 // The progress bar is ended before the modal message box and started again
@@ -890,25 +919,20 @@
                 MessageBoxEx.Show(text3, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                 GlobalZaoJia.WriteLog("全局异常Application_DispatcherUnhandledException:" + text + Environment.NewLine + e.Exception.StackTrace);
                 WinProgressBar.Start(Application.Current.MainWindow, "正在保存数据", 10);
-                // Each open project is saved under Data\Restore by its m_name; then the guard is
-                // cleared and the exception marked handled.
-                string text4 = DirHelper.DataDir + "\\Restore\\";
-                if (!System.IO.Directory.Exists(text4))
-                {
-                    System.IO.Directory.CreateDirectory(text4);
-                }
-                foreach (XmProject_Data current in GlobalZaoJia.LstXm)
-                {
-                    FileOperate.getInstance().SaveFile(current, text4 + current.m_name, SaveOptionalEnum.Default, 89, false, false);
-                }
+                // Projects that could not be backed up are named to the user; then the guard is
+                // cleared and the exception marked handled either way, so such a project stays
+                // open and can still be saved by hand.
+                List<string> failedProjects = App.BackupOpenProjects();
                 WinProgressBar.End();
+                App.WarnUnsavedProjects(failedProjects);
                 this.DealUnhandle = false;
                 e.Handled = true;
             }
             catch (Exception)
             {
-                // If reporting or saving throws, only the progress bar is ended and the exception
-                // is not marked handled.
+                // If reporting throws, or the backup as a whole does, the guard is cleared and the
+                // progress bar ended, and the exception is not marked handled.
+                this.DealUnhandle = false;
                 WinProgressBar.End();
             }
         }
